While the overview is still working through its initial refresh of all drives, a drive that is added, reloaded or given a new address does not get a refresh of its own. Once the full refresh ends, nothing returns to it, so its row can stay unfilled, or keep what was read at the old address, until something else changes it. Such drives should be caught up automatically once the full refresh has finished, without being refreshed twice for nothing. Drives removed in the meantime must be left alone, and closing the view should still stop the work early.

The overview has two ways of refreshing a row. One is the loop in RefreshDriveOverviews, which walks an array called drives and calls Initialise and Refresh on each element. The other is the event handlers, which refresh a single row when its drive is added, reloaded or moved to another address. The two are kept apart by a pair of flags: each handler calls Refresh only when both _isRefreshing and _isRefreshStopping are false.

Keeping them apart is sensible, since a handler should not start talking to a drive while the loop is busy doing the same. The trouble is what happens to the row that is turned away. The handler simply moves on, nothing records that a refresh is owed, and when the loop ends it clears its flags and stops the stopwatch. The skipped work is lost, not postponed.

For an added drive this is plain to follow. Say drives holds three rows, A, B and C, the loop is at index 1, and a drive D is added. The handler initialises D's row and recomputes the duplicate counts, then finds _isRefreshing true and does not call Refresh. The array has a length of 3 and does not grow, so the loop finishes with C. D ends up initialised but never refreshed. A reload behaves the same way, because the replacement row is a new object that the array does not contain.

For an address change the outcome depends on timing. If C's address changes while the loop is at index 0, the loop still has C ahead of it and refreshes it afterwards, so nothing is lost. If A's address changes while the loop is at index 2, A has already been handled, and the handler skips it. A then probably goes on showing what was read at its former address. The user has no hint that one case worked and the other did not.

What I want is for the handlers to leave a note instead of giving up. A private list, _pendingRefreshes, holds the rows that are owed a refresh, and one helper, RefreshOrDefer, replaces the three copies of the flag test. When neither flag is set it refreshes straight away, as the handlers do today. When either is set it puts the row in the list, once only, so two address changes in quick succession lead to a single catch-up.

I considered dropping the flag test and letting handlers refresh at any time. That is smaller, but it gives up the separation the flags exist for, and two refreshes could then overlap on different threads. Starting the full refresh again whenever something changes would also cover the gap, yet it would contact every drive because one of them moved. Draining a short list at the end touches only the rows that need it, and does so on the thread that ran the loop.

The delicate point is the moment the loop ends. If the loop saw an empty list and then cleared _isRefreshing as a separate step, a handler could add a row in between and that row would be stranded, which is the original fault in a narrower window. So TakePendingRefreshOrFinish does both under one lock: it either hands back the next row, or clears the flags and returns null. RefreshOrDefer reads the flags and adds to the list under the same lock, so a row is either seen by the drain or refreshed directly.

Refresh itself is always called outside the lock. It probably talks to a drive and may take a while, and a handler that only wants to add a row must not wait for that. The lock guards a few list operations and two booleans, so it is held very briefly.

With A, B, C and the late D, the new sequence is as follows. The handler finds _isRefreshing true and the list becomes D. The loop completes C and logs that it finished 3 drives. The first call to TakePendingRefreshOrFinish returns D, which is refreshed, and the second finds the list empty, sets both flags to false and returns null. When A moves during the handling of C, the same path gives A one more refresh.

The case where C moves while the loop is at index 0 needs care, because a naive list would refresh C in its turn and then again at the end. To avoid that, the loop withdraws a row from the list after Initialise and just before Refresh. That refresh starts after the change, so it already covers it. If the address changes again once Refresh has begun, the row goes back on the list and gets its second pass, which is then justified.

A row can also leave the collection while it waits. The collection handler unwires and disposes removed rows, so I take the row off the list between those two steps: after unwiring no address event can put it back, and before Dispose means the drain does not pick up a disposed row from the list. A row whose refresh is already under way can still be disposed beneath it, but that exposure exists today for every row in the array, and I leave it as it is.

Stopping early must win over catching up. When _isRefreshStopping is set, TakePendingRefreshOrFinish empties the list, clears both flags and returns null, so no further row is started. The flag is checked before every deferred row just as it is after every row in the loop. The message about a finished refresh still appears only when no stop was requested, and its text and count are the same; it describes the main pass and does not include deferred rows. The comments on the two flags say that handlers skip their refresh, which stops being true, so they need rewording.

One limit remains. If Refresh throws inside the loop, the flags are never cleared, and handlers go on deferring just as they go on skipping now. The drain shares that weakness, as it runs in the same method without a catch. It is a separate question about failure handling, and I would not mix it into this. I also assume that Refresh does not itself raise an address change every time; if it did, the present idle path would already be calling itself without end, so this is probably safe.

A test should use rows whose Refresh can be held up and counted. It should pin down that a drive added or reloaded mid-pass is refreshed exactly once after the pass, that a row already handled is refreshed again when its address changes, and that a row still waiting its turn is refreshed only once. It should also check that a deferred row which is then deleted is never refreshed, that a stop request discards the remaining ones, and that a handler refreshes immediately once everything is idle again.

@@ -79,15 +79,22 @@
         private readonly FirmwareVersionManager _firmwareVersionManager;
 
         /// <summary>
-        /// True while the background loop in RefreshDriveOverviews runs. The device and address
-        /// handlers skip their own per-row Refresh while this flag or the stop flag is set.
+        /// True while RefreshDriveOverviews works through all rows and then through the deferred
+        /// ones. The device and address handlers defer their own per-row Refresh while this flag
+        /// or the stop flag is set.
         /// </summary>
         private bool _isRefreshing;
         /// <summary>
-        /// Set by Dispose to ask the background loop to stop. The loop reads it after each drive,
-        /// and clears it again once it has stopped.
+        /// Set by Dispose to ask the background refresh to stop. It is read after each drive and
+        /// before each deferred row, and cleared again once the refresh has stopped.
         /// </summary>
         private bool _isRefreshStopping;
+        /// <summary>
+        /// Rows whose own Refresh was held back by a running full refresh, in the order in which
+        /// they asked for it. Also serves as the lock for every access to the list and for ending
+        /// the full refresh.
+        /// </summary>
+        private readonly List<DriveOverview> _pendingRefreshes = new List<DriveOverview>();
 
         /// <summary>
         /// Resolved once in Initialise and stays null before then. GetAvailableCommands filters
@@ -438,6 +445,9 @@
                 // Each row is initialised and then refreshed, one row at a time, in collection
                 // order.
                 driveOverview.Initialise();
+                // A change that came in before this point is covered by the refresh below, so the
+                // row does not need a second one later.
+                RemovePendingRefresh(driveOverview);
                 driveOverview.Refresh();
 
                 if (_isRefreshStopping)
@@ -446,19 +456,73 @@
                     break;
                 }
             }
-            if (_isRefreshStopping)
-            {
-                // Clears the request after stopping early, so that later handler refreshes are not
-                // blocked.
-                _isRefreshStopping = false;
-            }
-            else
+            if (!_isRefreshStopping)
             {
                 Logger.Debug(string.Format("Finished refresh of all {0} drives in {1}ms.", drives.Length, stopwatch.ElapsedMilliseconds));
             }
-            _isRefreshing = false;
+
+            // Catches up on the rows that were added, reloaded or moved to another address in the
+            // meantime. The refresh flags are cleared by the call that returns null.
+            DriveOverview pendingOverview;
+            while ((pendingOverview = TakePendingRefreshOrFinish()) != null)
+            {
+                pendingOverview.Refresh();
+            }
 
             stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Refreshes the row at once when no full refresh is running or stopping. Otherwise the row
+        /// is remembered, at most once, and refreshed when the full refresh has finished.
+        /// </summary>
+        private void RefreshOrDefer(DriveOverview driveOverview)
+        {
+            lock (_pendingRefreshes)
+            {
+                if (_isRefreshing || _isRefreshStopping)
+                {
+                    if (!_pendingRefreshes.Contains(driveOverview))
+                    {
+                        _pendingRefreshes.Add(driveOverview);
+                    }
+                    return;
+                }
+            }
+
+            // Called outside the lock, so a slow drive does not hold up other handlers.
+            driveOverview.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the next deferred row, or null when none is left or a stop was requested. In the
+        /// null case the full refresh ends under the same lock, so no row can be deferred after the
+        /// last look at the list.
+        /// </summary>
+        private DriveOverview TakePendingRefreshOrFinish()
+        {
+            lock (_pendingRefreshes)
+            {
+                if (_isRefreshStopping || _pendingRefreshes.Count == 0)
+                {
+                    _pendingRefreshes.Clear();
+                    _isRefreshStopping = false;
+                    _isRefreshing = false;
+                    return null;
+                }
+
+                var driveOverview = _pendingRefreshes[0];
+                _pendingRefreshes.RemoveAt(0);
+                return driveOverview;
+            }
+        }
+
+        private void RemovePendingRefresh(DriveOverview driveOverview)
+        {
+            lock (_pendingRefreshes)
+            {
+                _pendingRefreshes.Remove(driveOverview);
+            }
         }
 
         /// <summary>
@@ -580,12 +644,9 @@
 
                 FindDuplicateAddresses();
 
-                // While a full refresh is running or stopping, the new row is initialised but not
-                // refreshed.
-                if (!_isRefreshing && !_isRefreshStopping)
-                {
-                    driveOverview.Refresh();
-                }
+                // While a full refresh is running, the new row is initialised now and refreshed
+                // once the full refresh has finished.
+                RefreshOrDefer(driveOverview);
             }
         }
 
@@ -642,10 +703,7 @@
 
                         FindDuplicateAddresses();
 
-                        if (!_isRefreshing && !_isRefreshStopping)
-                        {
-                            driveOverview.Refresh();
-                        }
+                        RefreshOrDefer(driveOverview);
                     }
                     else
                     {
@@ -668,13 +726,10 @@
             // remaining drive at A to 1.
             FindDuplicateAddresses();
 
-            if (!_isRefreshing && !_isRefreshStopping)
-            {
-                var driveOverview = sender as DriveOverview;
-                if (driveOverview != null)
-                {
-                    driveOverview.Refresh();
-                }
+            var driveOverview = sender as DriveOverview;
+            if (driveOverview != null)
+            {
+                RefreshOrDefer(driveOverview);
             }
         }
 
@@ -689,6 +744,9 @@
                     driveOverview.CommsAddressChanged -= OnDriveOverview_CommsAddressChanged;
 
                     driveOverview.FirmwareSummarySegmentChanged -= OnDriveOverview_FirmwareSummarySegmentChanged;
+
+                    // A removed row must not be picked up by the catch-up after a full refresh.
+                    RemovePendingRefresh(driveOverview);
 
                     driveOverview.Dispose();
                 }
